When a node's image and the document icon have different heights, the composed tree icon looks wrong. Both pictures are pinned to the top edge, so the shorter one sits high and leaves empty rows underneath. The German comment says the taller image decides the height and the images are then positioned, but nothing is positioned. Separately, an icon saved at a resolution other than the canvas's can come out scaled and clipped. The composed image should keep every source at its pixel size and centre the shorter picture vertically against the taller one.

ComposeNodeImage first optionally makes a recoloured copy of IconDocType. Then, if the node has an image, it builds a canvas and puts the node image on the left and the icon on the right, with imgSize pixels of gap between them. The canvas width is the sum of both widths plus the gap. The height is the larger of the two heights: imgOverlayHeight starts as the icon height and is replaced by the node height when the node image is at least as tall.

Placement is the weak part. Both DrawImageUnscaled calls use y = 0, so whichever image is shorter hangs from the top edge. Take a 16x16 node image, a 16x12 icon and a gap of 2. The canvas is 34x16, the node image fills it from (0,0), and the icon lands at (18,0). That leaves rows 12 to 15 of the icon column empty, so the icon looks as if it floats above the baseline of the node picture. The German comment about searching for the tallest image and positioning "accordingly" describes an intent the code never carries out.

There is a structural reason too. The code reuses imgOverlayHeight, first for the icon's own height and then for the canvas height. Once the node image is taller, the icon's height is gone, and there is nothing left from which to compute an offset. So the first part of the fix is to keep the icon's width and height in their own variables, iconWidth and iconHeight, and derive the canvas dimensions from them. I keep the existing variable names img1Heigt, img1Width, imgOverlayHeight and imgOverlayWidth as they are, misspelling included, so the rest of the method reads the same.

For the offsets I move each image down by half of the difference between its height and the canvas height. The taller image always gets 0 and the shorter one gets the centred position. Integer division rounds an odd difference down. For a 16-high node image beside a 13-high icon the icon starts at row 1, leaving one empty row above it and two below. I note this in a comment so nobody mistakes the asymmetry for an off-by-one. When the heights are equal, both offsets are 0, and both images sit at row 0 just as the current code places them.

I considered aligning the shorter image to the bottom instead of centring it. Tree icons are normally drawn centred in their row, though, and the existing comment speaks of positioning by height rather than of a baseline. Centring is the least surprising reading. It also keeps the canvas size formula untouched, which matters because callers probably size tree rows or image lists from the width and height of what this method returns. Those stay exactly as today: node width plus gap plus icon width, by the larger height.

The second problem lives in the same two drawing lines. DrawImageUnscaled(image, x, y) in GDI+ does not mean "copy the pixels". It draws the image at its physical size, which is derived from the image's own horizontal and vertical resolution. The canvas, on the other hand, is created from the pixel Width and Height of the sources, and a fresh Bitmap gets the screen resolution.

Suppose an icon resource was saved at 72 DPI and the screen is at 96 DPI. That icon is drawn larger than its pixel size and spills past the right or bottom edge of a canvas sized for its pixels, so it gets cut off. The fix is to call DrawImage with an explicit destination rectangle equal to each image's pixel width and height. This draws one source pixel per canvas pixel regardless of the stored resolution, which is what the width and height arithmetic already assumes.

I prefer that to reading HorizontalResolution and scaling the canvas to match. Scaling would change the size of the returned image, and the tree expects icons of predictable pixel dimensions.

The recoloured copy made in the first half of the method passes through the same drawing path. So the marked and tasklist variants get the same centring and the same resolution-independent drawing, and nothing in the pixel loop needs to change. The early return when node.Image is null also stays as it is. In that case there is nothing to align against, and the icon is returned as given.

While rewriting the two drawing lines I also put the Graphics object in a using block. The method builds a new composite for every node it decorates, and the current code never releases the Graphics it creates. Disposing it after drawing changes nothing a caller can observe, because the returned Bitmap is a separate object that stays valid. This only stops GDI resources from piling up until the finaliser runs. The Bitmap itself must not be disposed, since it is the return value.

CropRight has no part in this. It copies pixels with GetPixel and SetPixel, so it never depends on resolution, and its documented precondition on cut is a separate matter. I leave it alone.

A test should compose a 16x16 opaque node image with a 16x12 opaque icon and a gap of 2. It should check that the result is 34x16, that the icon's first opaque row in the right-hand column is row 2, and that rows 0, 1, 14 and 15 there are transparent. The mirror case, a 12-high node image beside a 16-high icon, should show the node image starting at row 2 while the icon starts at row 0. A third case should take an icon whose resolution is set to 72 DPI and check that its rightmost pixel column ends exactly at the canvas edge instead of being clipped. Equal heights should keep producing the same output as before.

@@ -90,27 +90,38 @@
 				return IconDocType;
 
 			// The canvas is node width plus the imgSize gap plus icon width, with the taller
-			// height; two 16x16 images with gap 2 give 34x16.
+			// height; two 16x16 images with gap 2 give 34x16. The shorter image is centred
+			// vertically, so a 16x12 icon next to a 16x16 node image starts at row 2.
 			int img1Heigt = node.Image.Height;
 			int img1Width = node.Image.Width;
-			int imgOverlayHeight = IconDocType.Height;
-			int imgOverlayWidth = IconDocType.Width;
+			int iconHeight = IconDocType.Height;
+			int iconWidth = IconDocType.Width;
+			int imgOverlayHeight = iconHeight;
+			int imgOverlayWidth = iconWidth;
 
 			//Das Hoeheste der Images wird gesucht und die Imageheight entsprechend
 			//positioniert
 			if (img1Heigt>=imgOverlayHeight)
 				imgOverlayHeight = img1Heigt;
 
+			// Each image is moved down by half of the difference to the canvas height so
+			// that both share the same vertical centre; an odd difference rounds down.
+			int img1Top = (imgOverlayHeight - img1Heigt) / 2;
+			int iconTop = (imgOverlayHeight - iconHeight) / 2;
+
 			//Die Breite wird auf den jeweiligen wert addiert
-			imgOverlayWidth = img1Width + imgOverlayWidth + imgSize;
+			imgOverlayWidth = img1Width + iconWidth + imgSize;
 
 			//Es wird ein neues Bild erzeugt um die Icons aufzunehemen
 			Bitmap image3 = new Bitmap(imgOverlayWidth, imgOverlayHeight);
 			Image image = image3;
-			Graphics g;
-			g=Graphics.FromImage(image);
-			g.DrawImageUnscaled(node.Image,0,0);
-			g.DrawImageUnscaled(IconDocType,img1Width + imgSize,0);
+			// Drawn with explicit pixel sizes: DrawImageUnscaled honours the image's
+			// resolution, so an icon saved at another DPI would be scaled and clipped.
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.DrawImage(node.Image, 0, img1Top, img1Width, img1Heigt);
+				g.DrawImage(IconDocType, img1Width + imgSize, iconTop, iconWidth, iconHeight);
+			}
 
 			return image;
 		}
